A receipt header carries its amount, discount and total in the receipt's currency, the rate, and the same three figures in base currency, but nothing ties them together. Every caller converts by hand, and a changed rate leaves stale base figures behind.

Let the header bring all three base-currency figures in line with a rate in one step, to a number of decimals the caller chooses, with midpoints rounded away from zero. Refuse a rate that is not positive and leave the header untouched. Callers should also be able to ask whether the figures are current. Plain property assignment, the discount rate and the mapped columns stay as they are.

The header holds two parallel sets of money values. Amount, Discount and TotalAmount are in the receipt's own currency, and AmountInBaseCurrency, DiscountInBaseCurrency and TotalAmountInBaseCurrency are their counterparts. Rate sits beside them as a plain auto-property. The comment above Discount admits the gap outright: nothing here computes one from another. So the class has every input for the conversion and leaves the conversion itself to whoever fills it in.

That is awkward for two reasons. Each place that builds a header has to repeat the same three multiplications and settle its own rounding, and nothing makes two such places agree. The quieter problem is a later change. Assigning Rate touches only Rate, so the three base figures keep what the old rate produced, and nothing on the object says they are out of date. DiscountInBaseCurrency and TotalAmountInBaseCurrency are nullable as well, so a caller that forgets them saves a null without complaint.

Take a new header with Amount 200, Discount 10.03, TotalAmount 189.97 and Rate 1.5. Today AmountInBaseCurrency stays at 0, the default of a decimal, and the other two base figures stay null until someone computes them. With ApplyRate(1.5m, 2) the header ends with 300.00, 15.05 and 284.96. If the rate then moves to 2, assigning the property today leaves 300.00, 15.05 and 284.96 in place, while ApplyRate(2m, 2) gives 400.00, 20.06 and 379.94.

The obvious alternative is to put the arithmetic in the property setters, so that assigning Rate or Discount refreshes the base figure. I reject that. Entity Framework fills a loaded entity through those same properties, and I should not rely on the order it uses. A setter that computes could overwrite a stored base figure with a recomputed one just because the row was read, and the next save would write it back. Historical receipts must keep what was recorded, so the conversion has to be something a caller asks for by name.

Making the base figures read-only computed properties is out for a similar reason. They are mapped columns and callers assign them today, so dropping the setters would break those callers and the mapping. Methods avoid all this: Entity Framework does not map methods, so the columns stay exactly what they are, and every property keeps its type and both accessors.

I want three public operations. ApplyRate takes a new rate and sets it together with the three figures. RecalculateBaseCurrencyAmounts does the same with the rate already on the header, which suits a caller that has just changed Discount or TotalAmount. HasCurrentBaseCurrencyAmounts only answers whether the stored figures equal what the conversion would give. All three go through one private helper, so the check cannot drift away from the calculation.

The number of decimals has to come from the caller. CurrencyRef is only an id here, and base currencies differ in how many decimals they carry, so a fixed 2 would be wrong for some installations. For midpoints I choose MidpointRounding.AwayFromZero, because Math.Round goes to the even digit by default and that surprises people on money. The discount above shows it: 10.03 times 1.5 is 15.045, which becomes 15.05 here and would be 15.04 by the default rule.

Each figure is converted on its own. In the example the discount and total come to 300.01 in base currency while the amount comes to 300.00, because both were rounded up. I could force them to add up, but that needs a rule for how Amount, Discount and TotalAmount relate, and these properties do not state one. Inventing it inside the entity would be worse than a cent of rounding difference, so the helper stays a straight conversion.

A failure must not leave the header half converted. Math.Round throws for a number of decimals outside 0 to 28, and a decimal multiplication can overflow. I therefore compute all three results into locals first and assign only afterwards, with Rate among the assignments. A rate of zero or less is rejected at the top with ArgumentOutOfRangeException. When the bad rate is the one already on the header, RecalculateBaseCurrencyAmounts throws InvalidOperationException instead, since its caller passed no rate to blame.

Amount is nullable while AmountInBaseCurrency is not, so a missing Amount needs a decision. I treat it as nothing to convert and write 0. Keeping the previous value would bring back the stale figure this work is meant to remove. The check follows the same rule. A null discount or total in base currency compares as unequal to any computed value, so such a header reports that it is not current. A header whose Rate is not positive reports the same, which keeps the answer consistent with the refusal to recalculate.

Two points rest on inference. I multiply by Rate, which reads it as base units per unit of the receipt's currency. That is probably the meaning, but it should be checked against an existing foreign-currency receipt before callers switch over. DiscountRate is nullable and its name does not settle whether it is a percentage or an exchange rate, so I leave it alone and say so in its comment. ReceiptAmount is computed by the database and stays out of this too.

Some comments have to follow. The sentence saying nothing is computed becomes false, so it must point to the explicit operation and state that assignment alone still computes nothing. Rate and the base figures deserve a short remark of their own, because someone assigning Rate directly is exactly the person who needs to know. ReceiptCheque and GuaranteeOperation each hold a virtual ReceiptHeader navigation property, and since the type only gains methods, both go on compiling and behaving as they do.

Tests should pin the worked example with both rates, including the 15.05 midpoint. They should show that assigning Rate alone changes no base figure and turns the check false when the amounts are not zero. A rate of 0, a negative rate and 29 decimals should each throw and leave all four values as they were. A null Amount should give 0, null base figures should report as not current, and DiscountRate should come through unchanged.

@@ -3,7 +3,8 @@
  * receipts hang from through their ReceiptHeaderRef. It holds the DL party, an optional account
  * and cash box, currency and rate, and totals and discount in both currencies. It also holds the
  * fiscal year, voucher and audit fields. Settlements, bills, payments, quotations and other
- * entities refer back to it through its collections.
+ * entities refer back to it through its collections. On request it converts its own amounts to
+ * base currency; setting a property never does so by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,9 @@
         public string Description_En { get; set; }
         /// <summary>
         /// Discount and TotalAmount are non-nullable, while DiscountRate and the base-currency
-        /// discount and total are nullable. Nothing here computes one from another.
+        /// discount and total are nullable. Assigning one of them never changes another; the
+        /// base-currency figures follow only when ApplyRate or RecalculateBaseCurrencyAmounts is
+        /// called.
         /// </summary>
         public decimal Discount { get; set; }
         public decimal TotalAmount { get; set; }
@@ -81,13 +84,27 @@
         public int? LastModifier { get; set; }
         public DateTime? LastModificationDate { get; set; }
         public int Version { get; set; }
+        /// <summary>
+        /// Units of base currency for one unit of the receipt's currency. Setting it directly
+        /// leaves the base-currency figures as they are; use ApplyRate to change them together.
+        /// </summary>
         public decimal Rate { get; set; }
         public int? CashRef { get; set; }
         public decimal? Amount { get; set; }
+        /// <summary>
+        /// The counterpart of Amount. It is not nullable, so a conversion writes 0 when Amount is
+        /// null.
+        /// </summary>
         public decimal AmountInBaseCurrency { get; set; }
         public int FiscalYearRef { get; set; }
         public int? VoucherRef { get; set; }
+        /// <summary>
+        /// The conversion to base currency neither reads nor changes DiscountRate.
+        /// </summary>
         public decimal? DiscountRate { get; set; }
+        /// <summary>
+        /// The base-currency discount and total stay null until they are assigned or converted.
+        /// </summary>
         public decimal? DiscountInBaseCurrency { get; set; }
         public decimal? TotalAmountInBaseCurrency { get; set; }
         /// <summary>
@@ -102,6 +119,54 @@
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public decimal? ReceiptAmount { get; set; }
+
+        /// <summary>
+        /// Sets Rate and converts Amount, Discount and TotalAmount with it, each rounded to the
+        /// given number of decimals. If anything is refused, the header keeps its old values.
+        /// </summary>
+        public void ApplyRate(decimal rate, int decimals)
+        {
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rate", "The rate must be greater than zero.");
+            }
+
+            // All results are computed before the first assignment, so a failure changes nothing.
+            decimal amount = ToBaseCurrency(this.Amount ?? 0m, rate, decimals);
+            decimal discount = ToBaseCurrency(this.Discount, rate, decimals);
+            decimal totalAmount = ToBaseCurrency(this.TotalAmount, rate, decimals);
+
+            this.Rate = rate;
+            this.AmountInBaseCurrency = amount;
+            this.DiscountInBaseCurrency = discount;
+            this.TotalAmountInBaseCurrency = totalAmount;
+        }
+
+        /// <summary>
+        /// Converts the amounts again with the Rate the header already has, for use after one of
+        /// them has changed.
+        /// </summary>
+        public void RecalculateBaseCurrencyAmounts(int decimals)
+        {
+            if (this.Rate <= 0)
+            {
+                throw new InvalidOperationException("The receipt header has no rate greater than zero.");
+            }
+
+            this.ApplyRate(this.Rate, decimals);
+        }
+
+        /// <summary>
+        /// Tells whether the base-currency figures equal what a conversion with the present Rate
+        /// would give. A missing figure or a Rate that is not positive counts as not current.
+        /// </summary>
+        public bool HasCurrentBaseCurrencyAmounts(int decimals)
+        {
+            return this.Rate > 0
+                && this.AmountInBaseCurrency == ToBaseCurrency(this.Amount ?? 0m, this.Rate, decimals)
+                && this.DiscountInBaseCurrency == ToBaseCurrency(this.Discount, this.Rate, decimals)
+                && this.TotalAmountInBaseCurrency == ToBaseCurrency(this.TotalAmount, this.Rate, decimals);
+        }
 
         public virtual Account Account { get; set; }
         public virtual DL DL { get; set; }
@@ -124,5 +189,13 @@
         public virtual ICollection<Quotation> Quotation { get; set; }
         public virtual ICollection<ReceiptPos> ReceiptPos { get; set; }
         public virtual ICollection<RefundCheque> RefundCheque { get; set; }
+
+        /// <summary>
+        /// The one place that converts and rounds; midpoints go away from zero.
+        /// </summary>
+        private static decimal ToBaseCurrency(decimal value, decimal rate, int decimals)
+        {
+            return Math.Round(value * rate, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
